The fading line drawing in RBevel spells out the same gradient geometry four times, once for each faded end of a vertical line and once for each faded end of a horizontal one. Only the order of the two colours differs, and just one of the four says in a comment where the gradient runs. Anyone adjusting the fade has to make the same change in four places and can easily miss one. Please have that geometry defined and explained in a single place. Every faded line must look exactly as it does now, and nothing should change for forms using the control.

The four brushes vFadeTop, vFadeBottom, vFadeLeft and vFadeRight are built from the same two points. Each starts at vFadeRect.Left and vFadeRect.Top-1 and ends at vFadeRect.Right and vFadeRect.Bottom. Orientation plays no part in the expression, because the segment has already been narrowed to the faded part by setting either its Height or its Width to vFadeLength. What really varies is the colour order: the top and left ends go from vTransparentColor to aColor, the bottom and right ends the other way round.

The duplication matters because the choice of points is not obvious. Starting one pixel above the segment and finishing at the opposite corner gives a slightly slanted gradient, and the comment describing that sits only beside vFadeTop. Somebody reading the horizontal half finds the same offset with no explanation. If the offset is ever tuned in one copy and not in the others, the two ends of one line, or the vertical and horizontal lines, quietly stop matching.

I want one small method, GetFadeBrush, that takes the segment and the two colours in drawing order and returns the brush. I place it right after BevelLine and ahead of the summary for the fading line, so it sits next to its only users. The explanation of the geometry moves into its summary, which also says that the caller owns the returned brush. It is private and static: it depends on nothing but its arguments, and making it overridable would add an extension point that nobody needs.

A method that also fills the rectangle would be shorter at the call sites, and I consider it. It would however take over the try blocks that follow each brush as well, which turns a tidy-up of the geometry into a rewrite of how each segment is painted. Returning only the brush leaves the FillRectangle calls where they are. I also prefer passing both colours to passing a flag for the direction, since the argument order then reads exactly like the constructor it replaces.

Another tempting simplification is the LinearGradientBrush constructor that takes a rectangle and a direction. I stay away from it for two reasons. It would lay the gradient along a different line and so shift the shades, and it rejects a rectangle with zero width or height. The two-point form copes with an empty segment: if vFadeRect has Height 0 at X 0 and Y 0 with Width 1, the points are (0, -1) and (1, 0), which are still distinct. A very short line probably does yield such an empty fade, so this case deserves to keep working.

Some values confirm the equivalence. For a vertical start segment at X 0, Y 0, Width 1 and Height 25, the present expression gives the points (0, -1) and (1, 25) with vTransparentColor first. GetFadeBrush receives that same rectangle and gives the same points and order. For a horizontal end segment at X 105, Y 0, Width 25 and Height 1, both forms give (105, -1) and (130, 1) with aColor first. Rectangle is a value type, so the method works on a copy and cannot disturb vFadeRect, which is still used for the fill straight afterwards.

The one mistake that could slip in is a swapped colour pair, which would make an end fade inwards instead of outwards and would still compile. A useful test draws the control into a bitmap with a top line and a left line, for Start, End and Both, and compares the pixels with those drawn by the present code. Checking that the outermost pixel of a faded end is weaker than the one where it meets the solid part pins the direction even without a stored image. A very short line belongs in the same test, to cover the empty segment.

Nothing else has to follow. The forms I know of that use RBevel set properties such as BevelStyle, BevelType, Fade and the two colours, and none of those is touched. A subclass overriding one of the drawing methods probably exists nowhere, but it would be unaffected too, since no existing signature changes. The brush type is already in use here, so no new import is needed.

@@ -140,6 +140,22 @@
             aGraphics.DrawLine(aPen, aX1, aY1, aX2, aY2);
         }
 
+
+        /// <summary>
+        /// Returns a new brush for one faded end of a line; the caller owns it and disposes it. The
+        /// gradient runs from just above the segment's top-left corner, in aStartColor, to its
+        /// bottom-right corner, in aEndColor. The same two points serve vertical and horizontal
+        /// segments, and they stay distinct even when the segment is empty.
+        /// </summary>
+        private static LinearGradientBrush GetFadeBrush(Rectangle aFadeRect,
+                Color aStartColor, Color aEndColor)
+        {
+            return new LinearGradientBrush(
+                new Point(aFadeRect.Left, aFadeRect.Top-1),
+                new Point(aFadeRect.Right, aFadeRect.Bottom),
+                aStartColor, aEndColor);
+        }
+
         /// <summary>
         /// Draws a line one pixel thick as filled rectangles: a solid middle, plus a gradient at
         /// each faded end. A vertical line is recognised by equal X values and a horizontal one by
@@ -181,12 +197,7 @@
                 {
                     vFadeRect.Height = vFadeLength;
 
-                    // The gradient runs from just above the segment's top-left corner to its
-                    // bottom-right corner, going from transparent to full colour.
-                    LinearGradientBrush vFadeTop = new LinearGradientBrush(
-                        new Point(vFadeRect.Left, vFadeRect.Top-1),
-                        new Point(vFadeRect.Right, vFadeRect.Bottom),
-                        vTransparentColor, aColor);
+                    LinearGradientBrush vFadeTop = GetFadeBrush(vFadeRect, vTransparentColor, aColor);
                     try
                     {
                         aGraphics.FillRectangle(vFadeTop, vFadeRect);
@@ -217,10 +228,7 @@
                     vFadeRect.Y = vFadeRect.Bottom;
                     vFadeRect.Height = vFadeLength;
 
-                    LinearGradientBrush vFadeBottom = new LinearGradientBrush(
-                        new Point(vFadeRect.Left, vFadeRect.Top-1),
-                        new Point(vFadeRect.Right, vFadeRect.Bottom), 
-                        aColor, vTransparentColor);
+                    LinearGradientBrush vFadeBottom = GetFadeBrush(vFadeRect, aColor, vTransparentColor);
                     try
                     {
                         aGraphics.FillRectangle(vFadeBottom, vFadeRect);
@@ -254,10 +262,7 @@
                 {
                     vFadeRect.Width = vFadeLength;
 
-                    LinearGradientBrush vFadeLeft = new LinearGradientBrush(
-                        new Point(vFadeRect.Left, vFadeRect.Top-1),
-                        new Point(vFadeRect.Right, vFadeRect.Bottom), 
-                        vTransparentColor, aColor );
+                    LinearGradientBrush vFadeLeft = GetFadeBrush(vFadeRect, vTransparentColor, aColor);
                     try
                     {
                         aGraphics.FillRectangle(vFadeLeft, vFadeRect);
@@ -286,10 +291,7 @@
                     vFadeRect.X = vFadeRect.Right;
                     vFadeRect.Width = vFadeLength;
 
-                    LinearGradientBrush vFadeRight = new LinearGradientBrush(
-                        new Point(vFadeRect.Left, vFadeRect.Top-1),
-                        new Point(vFadeRect.Right, vFadeRect.Bottom), 
-                        aColor, vTransparentColor);
+                    LinearGradientBrush vFadeRight = GetFadeBrush(vFadeRect, aColor, vTransparentColor);
                     try
                     {
                         aGraphics.FillRectangle(vFadeRight, vFadeRect);
